Lurking zombies pick their spawnpoint independently, so a batch can pile up at one active spawnpoint while others stay empty. Designers should be able to choose, per spawner, an even distribution over the active spawnpoints. Spawners that don't opt in must behave as they do today.

For every zombie in the batch, the loop draws an index with Random.Range(0, spawnpoints.Length) and ignores what earlier zombies got. Each draw is fair, but the batch as a whole often isn't. With four zombies and four active spawnpoints, the chance that each spawnpoint gets exactly one is 24 in 256, a little over 9 percent. Usually at least one stays empty and another holds a cluster. The only related inspector setting here is numberOfZombies, and raising it makes the clusters bigger without guaranteeing coverage.

I want a serialized bool, spreadAcrossSpawnpoints, that is off by default, so existing scenes and prefabs keep the independent draw. When it is on, the spawnpoints are put in random order once per call and the zombies walk through that order, wrapping at the end. The shuffle matters: without it, a batch smaller than the number of spawnpoints would always fill the first entries of the array. Redrawing until an unused spawnpoint turns up would also avoid sharing, but it needs bookkeeping and a separate rule once every spawnpoint is taken. The modulo covers both cases.

With four zombies and four spawnpoints, the new mode gives one each. With seven zombies and three spawnpoints it gives three, two and two, with the extra one landing on a random spawnpoint, whereas the independent draw could put all seven on one. With two zombies and five spawnpoints, two different random ones are used. A single spawnpoint still receives everyone, and an empty batch never enters the loop. The position around the chosen spawnpoint still comes from its SpawnRadius, so two spawnpoints placed close together can still produce neighbouring zombies.

The option belongs in the shared placement loop and not in a new parameter, because event rooms call the force-spawn methods with a tile's transform as the search root, and those calls should compile untouched. The consequence is that enabling it on a component also evens out the forced spawns made through that component, which the tooltip should say. A test should pin that, with the option on, the counts per spawnpoint never differ by more than one, and that with it off the index still comes from the independent draw.

@@ -19,6 +19,10 @@
     /// </summary>
     private readonly List<GameObject> tempResultList = new List<GameObject>();
     [SerializeField] private int numberOfZombies;
+
+    [Tooltip("Distribute each batch evenly over the active spawnpoints instead of picking one at random per zombie. " +
+             "Also applies to force-spawned batches.")]
+    [SerializeField] private bool spreadAcrossSpawnpoints = false;
 
     [SerializeField] private ProgressBasedZombieSpawner spawner;
 
@@ -94,11 +98,21 @@
 
         tempResultList.Clear();
 
+        // Shuffled once per call, so a batch smaller than the number of spawnpoints does not
+        // always fill the same ones.
+        if (spreadAcrossSpawnpoints)
+            spawnpoints = spawnpoints.OrderBy(t => Random.value).ToArray();
+
+        var placedZombies = 0;
         foreach (var zombieTransform in zombies)
         {
-            // The integer Random.Range excludes its upper bound, so each active spawnpoint is
-            // equally likely for each zombie, and several zombies can share one.
-            var spawnpoint = spawnpoints[Random.Range(0, spawnpoints.Length)];
+            // Spreading walks through the shuffled spawnpoints and wraps around at the end.
+            // Otherwise each active spawnpoint is equally likely for each zombie (the integer
+            // Random.Range excludes its upper bound), and several zombies can share one.
+            var spawnpoint = spreadAcrossSpawnpoints
+                ? spawnpoints[placedZombies % spawnpoints.Length]
+                : spawnpoints[Random.Range(0, spawnpoints.Length)];
+            placedZombies++;
             var _spawnPosition = spawnpoint.transform.position +
                                  RandomExtension.RandomPointOnUnitCircle(spawnpoint.SpawnRadius);
             zombieTransform.position = PathfindingHelper.ClosestPosition(_spawnPosition);
